Code that catches RegisterObjectNoParentException can reach the missing parent's identifier only by knowing its slot in the message parameters. Let callers read that identifier directly from the exception, including after serialization, with null when no database error supplied one. Handlers could then act on the parent concerned.

The constructor that takes a database error extracts the "IDParentObject" field and hands it straight to MessageParameters under index 0. That collection exists to fill in message text, so a handler that wants to know which parent is absent has to rely on the index and the field name. The identifier is the one fact specific to this failure, so the exception should offer it as a plain read-only property, which I call ParentObjectId.

The main choice is where the value lives. An ordinary backing field would be lost when the exception is serialized unless I also wrote and read it by hand, and reading a named entry that an older stream lacks would throw. Reading it back out of MessageParameters would keep the dependence on index 0. Exception.Data suits this better: the framework serializes it with the exception, and looking up an absent key gives null. This relies on the base class passing serialization on to Exception, which it probably does but is worth checking.

For an error whose IDParentObject field extracts as "42", the present lines put "42" in message parameter 0 and nowhere else. With the new lines parameter 0 still receives the same index, name and value, and ParentObjectId also returns "42". An exception built from only a message, such as "no parent", has no such entry in Data, so the property returns null. The identifier stays text, exactly as extracted, because nothing here says which format it must have.

The field name is now needed in four spots, so it becomes one private constant, and the comment about matching the procedure's error text has to refer to that. One visible side effect is that anything enumerating Data, such as a log formatter, sees an extra IDParentObject entry. A test should pin down the value from a database error, the unchanged parameter 0, null for the message-only case, and survival of a serialization round trip.

@@ -17,6 +17,19 @@
         protected override int ErrorCodeDefault => 60018;
 
         /// <summary>
+        /// The name of the error text field that carries the missing parent's identifier.
+        /// </summary>
+        private const string ParentObjectField = "IDParentObject";
+
+        /// <summary>
+        /// Gets the identifier of the missing parent object, or null if no database error supplied it.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in <see cref="Exception.Data"/>, so that it is serialized with the exception.
+        /// </remarks>
+        public string ParentObjectId => Data[ParentObjectField] as string;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegisterObjectNoParentException"/> class.
         /// </summary>
         [SqlError(60018)]
@@ -32,9 +45,11 @@
             // Stores the number the procedure actually reported instead of the default 60018. Only
             // 60018 is routed to this constructor.
             ErrorCode = databaseError.Number;
-            // Index 0 carries the missing parent's identifier. The name "IDParentObject" must
+            // Index 0 carries the missing parent's identifier. The value of ParentObjectField must
             // match the field in the procedure's error text.
-            MessageParameters.Add(0, new MessageParameter(0, "IDParentObject", databaseError.ExtractString("IDParentObject")));
+            string parentObjectId = databaseError.ExtractString(ParentObjectField);
+            MessageParameters.Add(0, new MessageParameter(0, ParentObjectField, parentObjectId));
+            Data[ParentObjectField] = parentObjectId;
         }
 
         /// <summary>
